CanNavigateTo always asks the current screen whether it may close before it looks at the target. If the target is missing, refuses to open, or is turned down by the history because of its parameters, the current screen has been consulted for nothing, and a screen that prompts about unsaved work would do so for a move that cannot happen.

Let whoever builds the resolver choose to have the target side settled first, for moves with and without parameters, so that the current screen gives the last answer. Resolvers built as today must keep today's order and results.

The resolver answers whether a move may happen, and each check stops at the first failure. In the two-argument CanNavigateTo, the first call is CanCloseCurrentItem(CurrentItem), and only when that passes does CanOpenItem(TargetItem) run. The overload with Params calls the two-argument version first and then returns m_History.CanOpen(NavigationItem, Params). The current screen is therefore always the first to be asked, and the history is always the last.

That order is a weakness when reading CanClose has a cost. CanCloseCurrentItem returns CurrentItem.Screen.CanClose, and each screen supplies that property itself. A screen with unsaved work probably uses it to ask the user what to do, although that still has to be checked for the screens in this program. If it does, the user can answer a question about leaving and then stay on the same screen, because the target was never going to open.

The order also decides which reason the caller sees. Suppose the current screen's CanClose is a failing result and the target item is null. Today CanNavigateTo returns the current screen's refusal, and the missing target stays hidden until that refusal is resolved. With the target checked first, the same call returns FalseNull, which the header comment gives as the result for a missing target item or screen. That is the more useful answer, because nothing the user does on the current screen can fix it.

I do not want to swap the order for everyone. A target's CanOpen may depend on something the current screen settles while it agrees to close, such as saved data, and existing callers may show the first reason they get. The order therefore becomes a choice made when the resolver is constructed. A new enum, NavigationCheckOrder, has the values CurrentFirst and TargetFirst, and the constructor takes it as an optional last parameter that defaults to CurrentFirst. I prefer an enum to a bool because a bare true at the construction site would not say which side goes first.

Making the choice per call would need another argument on CanNavigateTo, and so a change to the INavigationAccessResolver interface and to whatever calls it. The order is a policy for the whole navigation service, so the constructor is the right place for it, next to the dependencies it already stores. ScreenNavigationFactory holds the resolver in a variable of the concrete type, so it is the natural place to pass TargetFirst later. With the default value, a three-argument construction still compiles and behaves as it does now.

The overload with Params needs its own branch. If only the two-argument method changed, the parameterised move would ask the target, then the current screen, and then the history, so a refusal by the history would still come after the current screen had been consulted. In TargetFirst order I call a small private helper, CanOpenItemWithParams, which runs CanOpenItem and then m_History.CanOpen. Only when both pass does CanCloseCurrentItem run. Inside the helper, the target screen is still asked before the history, so the relative order of those two checks is the same in both modes.

A concrete case for that overload is a current screen that may close, a target screen that may open, and a history that refuses because the item is already current with equal parameters. Under the present lines the calls run as CanClose, CanOpen, history, and the history's refusal comes back. Under TargetFirst the calls run as CanOpen, history, and the same refusal comes back without CanClose being read at all. If the current screen would also have refused, the present order returns its reason, while TargetFirst returns the history's.

A successful call also returns a different object in the new mode. Today the successful result is the one from the last check, which is the target's CanOpen or the history's answer. In TargetFirst order it is the current screen's CanClose, or Result.True when there is no current item or screen. A caller that only tests the result for truth sees no difference. A missing current item still counts as closable in both orders, because CanCloseCurrentItem itself does not change.

I leave the existing default statements as they are and put the new order in an early branch, so it is easy to confirm that CurrentFirst follows exactly the same path as before. The comments on both CanNavigateTo methods describe a fixed order that would no longer hold in every case, so they have to mention the second order, and the header comment should say which order is the default. The option concerns CanNavigateTo only, and the comment on the enum says so.

Tests should use fake screens that count reads of CanClose. For TargetFirst they should check that a null target, a refusing target and a refusing history each return their own reason with zero reads of CanClose, and that a fully allowed move reads it exactly once. They should also cover a refusing current screen behind an allowed target, where that screen's result must come back unchanged. For a resolver built with three arguments, a test should pin that the current screen's refusal still wins over a null target, and that the target's CanOpen is not read in that case.

@@ -4,33 +4,65 @@
  * returns a CoreCli.Result and stops at the first failure, so the order of checks decides which
  * failure reason the caller sees. A missing current item or screen counts as closable, but a
  * missing target item or screen fails with FalseNull.
+ * By default the current screen is asked before the target. A resolver built with
+ * NavigationCheckOrder.TargetFirst asks the current screen last, so it is not disturbed by a
+ * move that cannot happen anyway.
  */
 using System.Collections.Generic;
 
 namespace LibCsServices.ScreenNavigation.Navigation.impl
 {
+    /// <summary>
+    /// Which side of a move CanNavigateTo asks first, and so whose refusal wins.
+    /// </summary>
+    internal enum NavigationCheckOrder
+    {
+        /// <summary>
+        /// The current screen must agree to close before the target is looked at.
+        /// </summary>
+        CurrentFirst,
+
+        /// <summary>
+        /// The target, and the history for moves with parameters, must agree before the
+        /// current screen is asked to close.
+        /// </summary>
+        TargetFirst
+    }
+
     internal class NavigationAccessResolver : INavigationAccessResolver
     {
         private readonly INavigationTree m_NavigationTree;
         private readonly INavigationHistory m_History;
         private readonly INavigationPathFactory m_NavigationPathFactory;
+        private readonly NavigationCheckOrder m_CheckOrder;
 
         public NavigationAccessResolver(INavigationTree  NavigationTree,
                                         INavigationHistory History,
-                                        INavigationPathFactory NavigationPathFactory)
+                                        INavigationPathFactory NavigationPathFactory,
+                                        NavigationCheckOrder CheckOrder = NavigationCheckOrder.CurrentFirst)
         {
             m_NavigationTree = NavigationTree;
             m_History = History;
             m_NavigationPathFactory = NavigationPathFactory;
+            m_CheckOrder = CheckOrder;
         }
 
         #region INavigationAccessResolver implementation
         /// <summary>
         /// The current screen must agree to close before the target is asked to open. If the
-        /// current screen refuses, its result is returned unchanged.
+        /// current screen refuses, its result is returned unchanged. With
+        /// NavigationCheckOrder.TargetFirst the two checks run the other way round.
         /// </summary>
         public CoreCli.Result CanNavigateTo(INavigationItem TargetItem, INavigationItem CurrentItem)
         {
+            if (m_CheckOrder == NavigationCheckOrder.TargetFirst)
+            {
+                CoreCli.Result resTarget = CanOpenItem(TargetItem);
+                if (!resTarget) return resTarget;
+
+                return CanCloseCurrentItem(CurrentItem);
+            }
+
             CoreCli.Result resRes = CanCloseCurrentItem(CurrentItem);
             if (!resRes) return resRes;
 
@@ -39,10 +71,19 @@
 
         /// <summary>
         /// After the screen checks pass, the history gets the final say. It can refuse to reopen
-        /// the current item with equal parameters.
+        /// the current item with equal parameters. With NavigationCheckOrder.TargetFirst the
+        /// history is asked right after the target, and the current screen gets the final say.
         /// </summary>
         public CoreCli.Result CanNavigateTo(INavigationItem NavigationItem, INavigationItem CurrentItem, IDictionary<string, object> Params)
         {
+            if (m_CheckOrder == NavigationCheckOrder.TargetFirst)
+            {
+                CoreCli.Result resTarget = CanOpenItemWithParams(NavigationItem, Params);
+                if (!resTarget) return resTarget;
+
+                return CanCloseCurrentItem(CurrentItem);
+            }
+
             CoreCli.Result resRes = CanNavigateTo(NavigationItem, CurrentItem);
             if (!resRes) return resRes;
             return m_History.CanOpen(NavigationItem, Params);
@@ -83,6 +124,14 @@
             return TargetItem.Screen.CanOpen;
         }
 
+        private CoreCli.Result CanOpenItemWithParams(INavigationItem TargetItem, IDictionary<string, object> Params)
+        {
+            CoreCli.Result resRes = CanOpenItem(TargetItem);
+            if (!resRes) return resRes;
+
+            return m_History.CanOpen(TargetItem, Params);
+        }
+
         private CoreCli.Result CanCloseCurrentItem(INavigationItem CurrentItem)
         {
             if ((CurrentItem == null) || (CurrentItem.Screen == null)) return CoreCli.Result.True;
